When an enemy's skill ends up with no target, the chooser often says nothing, or says too little to act on. Single-target heals and same-side skills quietly return null. FRIEND, FRIEND_ALL and unknown target codes also return null without a word. The one attack warning there is gives no skill, range or cause. Someone tuning enemy AI data cannot tell a misconfigured range, an unsupported target kind or a failed hate roll from a normal "nobody qualifies" case. Each empty outcome should leave a warning that names the skill and enough context to find the cause.

The chooser returns null or an empty list from several places, and callers get that list straight through BattleCharacter's call into ChooseTarget. Only some of those outcomes are reported. ChooseTarget_Attack ends with a bare "not found attack target". ChooseTarget_Buff and ChooseTarget_DeadFriend have their own short warnings. The single-target heal branch leaves targetList null when every living enemy is at full HP or separated, and nothing is logged. ChooseTarget_FriendlyFire does the same when no other ally is available. The default case of ChooseTarget, which also covers FRIEND and FRIEND_ALL, returns null silently.

For the attack path, the bare warning hides three quite different causes. The range filter, the stealth and separation filters, or the BUFF_CLEAR requirement (is_pre_counter) may have removed every player. The hate roll may have returned a negative index even though candidates existed. Or the isAll branch found nobody. I want the final warning to carry enemyAIParameter.skillId, isAll, and the minRange and maxRange pair, because those come straight from the AI data someone would go and fix. The cause inside the single-target branch can only be reported inside that branch: is_pre_counter and get_character_list are local to the else block and are out of scope where the final warning sits. So I give the existing hateIndex guard an else arm. It logs the returned index, the candidate count and whether the buff-clear filter was active. A count of zero then points at the filters, and a nonzero count points at the hate roll.

I considered moving the single final check into ChooseTarget, after the switch, so that one warning covers every path. That loses the local context. It would also double-report the buff and dead-friend paths, which already warn. ChooseTarget_Buff never returns empty for a single target anyway, because it falls back to ownerCharacter. So I put the check at the end of each helper that can come back empty without saying so, matching the shape of the existing attack check, and I leave the buff and dead-friend warnings alone.

In the heal and same-side helpers, a check at the end covering both branches means the isAll case is caught too. That case happens when FindAll matches nothing, whatever SafeAddRange then hands back, since IsNullOrEmpty handles null and empty alike. Nothing about what is returned changes. The lists, their order and the null results stay exactly as they are, and the new lines only write to the log. The heal comment saying targetList stays null when no damaged candidate is found remains true. I reword the comment on the default case so it mentions the warning.

For the default case I log k_skillTarget together with the raw skill.target and the skill id. An unrecognised code cast to the enum prints as its number. For FRIEND and FRIEND_ALL the enum name makes the reason obvious.

Take a PLAYER skill with skillId 1203, minRange 2 and maxRange 5, where the only living players stand at distances 1 and 7. Today the log shows just "not found attack target". With the change, the loop filters out both players and the hate roll runs on an empty list. Assuming it reports a negative index, as the existing guard suggests, the log first shows "attack target not decided hateIndex:" with that index, then " candidates:0 buffClearOnly:False". After it comes "not found attack target skillId:1203 isAll:False range:2-5". Together they say the range excluded everyone.

Now take a single-target heal with skillId 40 when every living enemy has Hp equal to MaxHp. Today ChooseTarget_Heal returns null with no output. Afterwards it still returns null, and the log reads "not found heal target skillId:40 isAll:False". A same-side debuff cast by the only living enemy likewise gives "not found friendly fire target skillId:" followed by its id.

A test should pin these down. The returned values must be unchanged in each of these scenarios: null for a full-HP heal, null for a lone same-side caster, null for FRIEND, and the same attack target choice. It should also check that exactly one warning with the expected fields is raised on each silent path, and two on a single-target attack that finds nothing. When a target is found, no new warning should appear, which keeps ordinary turns quiet in the log.

@@ -184,13 +184,22 @@
                     {
                         targetList = targetList.SafeAdd(get_character_list[k_targetCharacterIndex]);
                     }
+                    else
+                    {
+                        // No candidates means the filters removed every player; otherwise the hate roll itself failed.
+                        Debug.LogWarning("attack target not decided hateIndex:" + k_targetCharacterIndex
+                            + " candidates:" + get_character_list.Count
+                            + " buffClearOnly:" + is_pre_counter);
+                    }
                 }
             }
 
             // This only warns; the null or empty list is still returned to the caller.
             if (targetList.IsNullOrEmpty() == true)
             {
-                Debug.LogWarning("not found attack target");
+                Debug.LogWarning("not found attack target skillId:" + enemyAIParameter.skillId
+                    + " isAll:" + isAll
+                    + " range:" + enemyAIParameter.minRange + "-" + enemyAIParameter.maxRange);
             }
 
             return targetList;
@@ -263,6 +272,12 @@
                 {
                     targetList = targetList.SafeAdd(k_targetCharacter);
                 }
+            }
+
+            // Usually every candidate is at full HP or separated; the null or empty list is still returned.
+            if (targetList.IsNullOrEmpty() == true)
+            {
+                Debug.LogWarning("not found heal target skillId:" + enemyAIParameter.skillId + " isAll:" + isAll);
             }
 
             return targetList;
@@ -401,6 +416,11 @@
                     });
                 }
             }
+            // This only warns; the null or empty list is still returned to the caller.
+            if (targetList.IsNullOrEmpty() == true)
+            {
+                Debug.LogWarning("not found friendly fire target skillId:" + enemyAIParameter.skillId + " isAll:" + isAll);
+            }
             return targetList;
         }
 
@@ -536,11 +556,14 @@
 
                         return targetList;
                     }
-                // These kinds and any unrecognised target code return null.
+                // These kinds and any unrecognised target code return null with a warning.
                 case SkillData.TARGET.FRIEND:
                 case SkillData.TARGET.FRIEND_ALL:
                 default:
                     {
+                        Debug.LogWarning("unsupported skill target target:" + k_skillTarget
+                            + " rawTarget:" + skill.target
+                            + " skillId:" + enemyAIParameter.skillId);
                         return null;
                     }
             }
